When the stored spray mode, target drive speed or a treatment map cannot be read, the error that reaches the caller is the bare parser failure. It never says which map setting is bad, so someone with a damaged map cannot tell what to repair. Make these failures name the setting key, show the stored text (shortened when it is long) and say what was expected, with the original failure kept as the cause. Callers must still be able to catch argument, format, overflow and general JSON exceptions as they can today. Values that read successfully must give the same results.

Three getters hand raw stored text straight to a library parser. GetSprayMode passes it to Enum.Parse, GetTargetDriveSpeed to double.Parse and GetTreatmentIDMap to JsonConvert.DeserializeObject. Whatever those parsers throw is all the caller learns, assuming the store's GetSetting lets a parser's exception through, which it probably does but which still has to be checked.

The trouble is that none of the parsers knows about settings. Enum.Parse can complain about a name, double.Parse about a badly formed number, and the JSON reader about a position in some text, but the key is known only in this class. For treatment maps it matters most, because the key is built from TreatmentMapPrefix and an id name, so there can be many such entries and a JSON position alone does not say which one is broken.

Take a drive speed stored as "12.5 km/h". Under the present line double.Parse throws a FormatException whose text speaks only of an input string in the wrong format. With the new parsing step the caller still gets a FormatException, but its message names the key held in TargetDriveSpeed and goes on: holds '12.5 km/h', but a number such as 12.5 was expected. The original exception sits underneath as the inner exception.

Take also a map for the id "Rate" whose stored text is cut off after {"A":1, so that the object never closes. Today that gives a JSON reader error with no mention of Rate. Afterwards the message begins with Setting 'TreatmentMap__Rate', quotes the fragment and says a JSON object of treatment names and whole numbers was expected. That is enough to find and repair the entry.

I could instead return a fallback, such as null for a broken map or some default speed. I reject that for these three. A null map already means that nothing is stored, or only blank text, so folding damage into it would hide the damage. A made-up drive speed or spray mode on a sprayer is worse than a failure, since the machine would act on a value nobody chose. The right outcome is still an exception, only one that can be acted on.

A single new exception type for bad settings would be tidy, but any caller that catches ArgumentException or FormatException today would stop catching it. So each parsing method rethrows the kind it caught. The comment in GetSprayMode already promises ArgumentException on an unknown name, and that promise holds. The one shift is in the JSON case: Json.NET throws more specific subclasses, and I rethrow the JsonException base. A handler for JsonException keeps working, while one for a particular subclass would have to look at the inner exception.

Overflow needs its own handling. Enum.Parse accepts numeric text, and a number too large for the enum's underlying type raises OverflowException rather than ArgumentException. On older runtimes double.Parse does the same for something like "1e999", while newer ones return infinity. If I covered only the format failures, these cases would keep the old anonymous message, so both methods catch OverflowException too and rethrow it as the same type.

Null text is a different matter. Neither GetSprayMode nor GetTargetDriveSpeed asks HasSetting first, so depending on how the store treats an absent key, the parser may be given null. That raises ArgumentNullException, which derives from ArgumentException. I let it pass untouched: the filter on the enum catch requires a non-null value, and the drive speed method catches only format and overflow failures. There is no stored text to quote in that case, and turning the exception into a plain ArgumentException would lose information. While I am at that comment, I also correct its claim that GetSprayMode is unlike the other getters, because GetTargetDriveSpeed skips the check as well.

Quoting the stored value raises a question of length. A spray mode or speed is short, but a treatment map can be a long JSON document, and an error dialog or a log line filled with it would be unreadable. I cap the quoted text at 80 characters and append three dots when it is longer. A value of exactly 80 characters is shown whole. The JSON reader's own position information is still available from the inner exception, so the cap costs nothing in diagnosis.

The message wording lives in one small method that takes the key, the value and a phrase for what was expected, so the three failures read alike. For the spray mode the phrase lists the enum's names through Enum.GetNames, which keeps it correct when a mode is added. The getters keep passing a lambda to GetSetting, as they do now, so type inference on that call has nothing new to resolve.

Some leniency stays on purpose. Enum.Parse accepts a number that matches no named mode, and double.Parse with the invariant culture treats a comma as a group separator, so "12,5" reads as 125 both before and after. Both are questionable, but they are successful reads today, and refusing them would change results rather than explain failures. That deserves its own decision. Blank map text still gives null, because the whitespace check moves along with the parsing.

Tests should pin down the exception type, the presence of the key and the stored text in the message, and a non-null inner exception for each of the three settings. For the map, one case should use a broken value longer than 80 characters and check that the message ends the quotation with dots, and another should confirm that blank text still gives null. A round trip of 12.5 and of a real mode name guards the successful path, and an oversized number stored as the spray mode covers the overflow branch.

@@ -3,7 +3,8 @@
  * constants. Lists and maps are stored as JSON, the drive speed in invariant-culture text and the
  * spray mode by its enum name. Saving a treatment map also adds its id name to the selectable-id
  * list, which the treatment selector reads back. Plot treatment values are split into distinct
- * names by ParseTreatments.
+ * names by ParseTreatments. A spray mode, drive speed or treatment map that cannot be read is
+ * reported with its key, the stored text and what was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// stored under "TreatmentMap__Rate".
         /// </summary>
         public const string TreatmentMapPrefix = "TreatmentMap__";
+        /// <summary>
+        /// Longer stored values, such as a large treatment map, are cut to this length in messages.
+        /// </summary>
+        private const int MaxReportedValueLength = 80;
 
         public static void AddSelectableTreatmentId(this IMapSettingStore settingsStore, Identifier id)
         {
@@ -90,10 +95,10 @@
 
         public static SprayMode GetSprayMode(this IMapSettingStore settingsStore)
         {
-            // Unlike the other getters, this one does not check HasSetting first. Enum.Parse
-            // expects the name written by SaveSprayMode and throws ArgumentException on an unknown
-            // name.
-            var mode = settingsStore.GetSetting(SprayMode, s => (SprayMode) Enum.Parse(typeof(SprayMode), s));
+            // Like GetTargetDriveSpeed, this one does not check HasSetting first. The stored text
+            // should be the name written by SaveSprayMode. An unknown name throws an
+            // ArgumentException that gives the key and the valid names.
+            var mode = settingsStore.GetSetting(SprayMode, s => ParseSprayMode(s));
 
             return mode;
         }
@@ -102,7 +107,8 @@
         {
             // The invariant culture matches SaveTargetDriveSpeed, so 12.5 round-trips as "12.5"
             // even under a locale that uses a decimal comma.
-            return settingsStore.GetSetting(TargetDriveSpeed, s => double.Parse(s, CultureInfo.InvariantCulture));
+            // Text that is not a number throws a FormatException that gives the key and the text.
+            return settingsStore.GetSetting(TargetDriveSpeed, s => ParseTargetDriveSpeed(s));
         }
 
         public static IDictionary<string, int> GetTreatmentIDMap(this IMapSettingStore settingsStore, string idName)
@@ -113,9 +119,9 @@
                 return null;
             }
 
-            return settingsStore.GetSetting(key,
-                                            s => string.IsNullOrWhiteSpace(s)
-                                                     ? null : JsonConvert.DeserializeObject<IDictionary<string, int>>(s));
+            // A blank value gives null, but malformed JSON throws a JsonException that gives the
+            // key, since there is one such setting for each id.
+            return settingsStore.GetSetting(key, s => ParseTreatmentMap(key, s));
         }
 
         /// <summary>
@@ -194,5 +200,67 @@
             var serialized = JsonConvert.SerializeObject(ids);
             settingsStore.SaveSetting(SelectableTreatmentIds, serialized);
         }
+
+        private static string DescribeInvalidSetting(string key, string value, string expected)
+        {
+            var shown = value.Length > MaxReportedValueLength
+                            ? value.Substring(0, MaxReportedValueLength) + "..."
+                            : value;
+
+            return $"Setting '{key}' holds '{shown}', but {expected} was expected.";
+        }
+
+        private static SprayMode ParseSprayMode(string value)
+        {
+            var expected = "one of " + string.Join(", ", Enum.GetNames(typeof(SprayMode)));
+            try
+            {
+                return (SprayMode) Enum.Parse(typeof(SprayMode), value);
+            }
+            // A null value has no text to report, so its ArgumentNullException passes unchanged.
+            catch (ArgumentException e) when (value != null)
+            {
+                throw new ArgumentException(DescribeInvalidSetting(SprayMode, value, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidSetting(SprayMode, value, expected), e);
+            }
+        }
+
+        private static double ParseTargetDriveSpeed(string value)
+        {
+            const string expected = "a number such as 12.5";
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidSetting(TargetDriveSpeed, value, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidSetting(TargetDriveSpeed, value, expected), e);
+            }
+        }
+
+        private static IDictionary<string, int> ParseTreatmentMap(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<IDictionary<string, int>>(value);
+            }
+            catch (JsonException e)
+            {
+                const string expected = "a JSON object of treatment names and whole numbers";
+                throw new JsonException(DescribeInvalidSetting(key, value, expected), e);
+            }
+        }
     }
 }
